On the member form, the consumption and stored-value tabs give no sign of how many records a member has. An empty list could equally mean that the member has no records or that the service reply could not be read. Please show the number of loaded records after the caption of each of these two tabs, including zero. The plain caption should stay while nothing has been loaded successfully. The stored-value request asks for a limited number of records, so a full reply should be marked as possibly incomplete. Reloading must not pile up numbers in the caption.

Both loaders clear their list view first and only then ask the online service for records. The comment above the clear in consumList says why: an unparsable reply should leave the list empty instead of showing stale rows. That is a sensible choice, but it makes two different situations look identical. A member who has never bought anything and a member whose reply could not be read both end up with a blank list. The same clear sits at the top of getChuzhi, so the stored-value tab has the same ambiguity. Even when everything works, the operator has to scroll to judge how much history there is.

The tab caption is the natural place for this, because it can be read without opening the page and needs no new control in the designer layout. I want three readings: a plain caption for "nothing loaded", a caption ending in "(0)" for "loaded, no records", and a caption ending in "(12)" for twelve records. An empty list then stops being ambiguous. A message box on failure would cover only half of the need and would interrupt staff who are merely opening a member. A totals row inside the list would mix something that is not a record with the records, and any code that reads a row would then have to know about it.

I limit this to consumption and stored value. removeTab takes several of the other history pages, such as tpCountHistory and tbScoreExchangeList, off the strip, so a number in their captions would not be seen. If one of them is put back later, the same helper can serve it with a call at the start and one at the end of its loader.

The main trap is reloading. Both loaders take no arguments and are called from the form's member-editing code, so they may well run more than once in the life of the form. If I simply appended to page.Text, a second load would turn "X(3)" into "X(3)(4)". So showTabRecordCount remembers the caption a page has on first use, in a dictionary keyed by the page, and always builds the new text from that. Storing it on the page's Tag would be shorter, but Tag is a shared slot that other code may claim. Filling the dictionary on first use also means the constructors need no extra step.

The order of the calls matters as much as the helper. Each loader passes null straight after clearing the list, which restores the plain caption before the request is sent. The count is set only once every row has been added. If the request throws, the reply is unreadable or building a row fails, the caption stays plain. In consumList the call therefore goes after the finally block and not inside it, because finally also runs when an exception is on its way out, and a number there would claim a success that did not happen.

Stored value needs one more distinction. Its request sends Currentpage 1 and Skipnumber 500, and Skipnumber is probably the page size. If exactly that many records come back, there may be more on the server, and a bare "(500)" would look like a full total. I compare mlist.Count with mr.Skipnumber and add a plus sign when they are equal. Fetching further pages is a larger change and depends on how the service treats Currentpage, so I leave the request as it is.

Taking X as the designer caption, a consumption reply with 3 records leaves the tab at "X" today and gives "X(3)" afterwards. Reloading for a reply with no records gives "X(0)", and an unreadable reply after that returns it to "X". For stored value, 499 records give "X(499)" and 500 give "X(500+)", where today both leave "X". A test should pin down exactly these sequences, above all two loads in a row and a failure following a success.

The rows, columns and requests are untouched; the visible difference is the caption text. One thing still has to be checked: whether any code picks a tab by comparing its Text, since that comparison would stop matching once a number is appended. Comparing by page object or by index is unaffected. The captions also become slightly wider, which probably fits, as only a few tabs remain on the strip.

@@ -318,6 +318,29 @@
         }
 
         /// <summary>
+        /// Captions the tabs had before a record count was first shown, so that each reload starts
+        /// from the plain caption instead of adding a second number.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _tabCaptions = new Dictionary<TabPage, string>();
+
+        /// <summary>
+        /// 在标签标题后显示记录数
+        /// </summary>
+        /// <param name="page">标签页</param>
+        /// <param name="count">记录数，为null时恢复原标题</param>
+        private void showTabRecordCount(TabPage page, string count)
+        {
+            string caption;
+            if (!_tabCaptions.TryGetValue(page, out caption))
+            {
+                caption = page.Text;
+                _tabCaptions.Add(page, caption);
+            }
+
+            page.Text = count == null ? caption : caption + "(" + count + ")";
+        }
+
+        /// <summary>
         /// 初始化控件数据
         /// </summary>
         private void InitControll()
@@ -436,6 +459,9 @@
             // The list is cleared before the request, so an unparsable reply leaves it empty
             // rather than showing stale rows.
             lvMConsumList.Items.Clear();
+            // The caption stays plain until a reply has been read, which tells a failed load apart
+            // from a member without records.
+            showTabRecordCount(tbConsumList, null);
 
             // The URL is the configured service base plus a fixed path; the request carries the
             // merchant id and mberId.
@@ -477,6 +503,9 @@
             {
                 lvMConsumList.EndUpdate();
             }
+
+            // Placed after the finally block so that a row that fails to build leaves no count.
+            showTabRecordCount(tbConsumList, mlist.Count.ToString());
         }
 
         /// <summary>
@@ -741,6 +770,8 @@
             try
             {
                 lvChuzhi.Items.Clear();
+                // As in consumList, no count is shown until the reply has been read.
+                showTabRecordCount(tbValueList, null);
                 // Follows the same request and parse pattern as consumList with a different path.
                 // Currentpage 1 and Skipnumber 500 are sent along with the merchant id and mberId.
                 String URL = OPStaticVar.ServiceOnlineUrl + "dataSynchronization/getMemberRechargeRecords.do";
@@ -772,6 +803,15 @@
                     ,item.Czmoney,item.Adddate==DateTime.MinValue?"":Convert.ToString(item.Adddate),item.StoreName,item.Operateman},-1);
                     lvChuzhi.Items.Add(newitem);
                 }
+
+                // Exactly as many records as were asked for may mean that the service holds more,
+                // so the count is then marked with a plus sign.
+                string count = mlist.Count.ToString();
+                if (mlist.Count == mr.Skipnumber)
+                {
+                    count += "+";
+                }
+                showTabRecordCount(tbValueList, count);
             }
             finally
             {
